When the registered bulb touches the lamp's socket trigger, it teleports into place in a single frame. Its position jumps to the socket's origin and its rotation flips so its up axis faces along the socket. In play this looks like a glitch, especially when the bulb is thrown or dropped in from some distance. The bulb should instead move smoothly into its seated pose over a short time that designers can tune, including turning the motion off.

The rest should behave as today:
- the bulb is captured the moment it enters the trigger;
- the light comes on at once;
- the bulb can still be pulled out early.

Today OnTriggerEnter does all the capturing in one go. It turns the light shaft on, makes the rigidbody kinematic and disables the bulb's collider. It then parents the bulb to socket, sets localPosition to Vector3.zero and assigns transform.up from the socket's forward axis. The last two assignments are the jump: whatever pose the bulb had when it crossed the trigger boundary is replaced within the same physics step. The trigger is a SphereCollider on the lamp, so the bulb is usually caught some way from the socket's origin and at an arbitrary tilt. The snap is therefore visible every time.

I want the capture itself to stay instant and only the visual approach to become gradual. The kinematic flag, the disabled collider, the new parent, the light shaft and the sound keep the order they have now. Then, instead of writing the final pose directly, a coroutine carries the bulb from its current local pose to the seated one. Known callers check right after insertion that the shaft is active, the rigidbody is kinematic, the collider is disabled and the bulb's parent is the socket transform. All of those still hold the moment OnTriggerEnter returns.

The target rotation needs care. `transform.up = forward` is a setter applied once at the end. I need the pose up front so I can interpolate towards it. I build the world rotation with Quaternion.FromToRotation(Vector3.up, socket forward), which takes the up axis onto the socket's forward axis. I then convert it into socket space by multiplying with the inverse of the socket's rotation, and store it in a seatRot field. Keeping it local means the glide still ends right if the lamp or socket moves while the bulb is travelling. Both the interpolation and the final snap write localPosition and localRotation, so the bulb follows its parent naturally.

The glide runs over a public seatTime, defaulting to 0.25 seconds. Each frame it computes t as Mathf.SmoothStep(0, 1, elapsed / seatTime). It lerps localPosition from the start towards Vector3.zero and slerps localRotation from the start towards seatRot. It yields a frame and advances elapsed by Time.deltaTime. After the loop a small SnapBulb helper writes the exact final values, so the last loop step, where t is still below 1, never leaves the bulb slightly off. If seatTime is zero or negative, OnTriggerEnter calls SnapBulb directly and the old instant behaviour comes back, which covers designers who prefer it.

Take a bulb entering with socket-local position (0, 0.3, 0.1). Under the present lines its localPosition is (0, 0, 0) before OnTriggerEnter even returns. Under the new lines, with seatTime 0.25, the first coroutine step uses t = 0 and leaves it at (0, 0.3, 0.1). At elapsed 0.125, t is SmoothStep at 0.5, which is 0.5, so it sits at (0, 0.15, 0.05). Once elapsed reaches 0.25 the loop exits and SnapBulb puts it at (0, 0, 0) with localRotation equal to seatRot. With seatTime 0, the same bulb lands at (0, 0, 0) inside OnTriggerEnter, as today.

I keep the coroutine handle in a private Coroutine field rather than starting it by name the way Delay is started. The reason is that I have to stop this particular run reliably. Interact can be pressed while the bulb is still gliding, because nothing in Update or Interact checks available or the seating state. If that happens, Interact stops the coroutine and clears the handle before doing what it does now. Without that, the coroutine would keep writing localPosition after the bulb has been reparented to prevParent and handed back to physics. The kinematic flag is already off by then, so the body and the coroutine would fight. Stopping first lets the bulb drop from wherever the glide left it, which looks more natural than snapping it home and then releasing it.

The other way a glide can be cut short is its object being deactivated, since Unity stops a behaviour's coroutines then. The bulb would be left hanging, kinematic and colliderless, somewhere between the hand and the socket. An OnDisable that sees a live handle clears it and calls SnapBulb, so the bulb is always either seated or released. SnapBulb returns early when curbulb is null as a cheap safety net, though a live handle should always imply a bulb.

I considered moving `lightshaft.SetActive(true)` and the insertion sound to the end of the glide so the light comes on when the bulb is fully seated. That would break the expectation that the shaft is active immediately after insertion. It would also split the insertion logic in two and complicate the interrupted case. The cooldown set through available is one second, longer than the default glide, so it is unaffected either way.

The bulbinint counter and the rule of assigning bulbIN only from the second insertion stay untouched. Nothing in the motion depends on them, and a caller already asserts that bulbIN is the clip after a later insertion. The file's header comment currently says the bulb is aligned to socket when it enters, so it has to describe the glide instead. The inline comment about pointing the bulb's up axis along the socket's forward axis still holds. I extend it to say the pose is kept in socket space.

A test should pin down several things. The capture state (parent, kinematic, disabled collider, active shaft) must hold immediately after OnTriggerEnter. Before seatTime has elapsed, the bulb must not yet be at the socket origin when it started away from it. After waiting past seatTime, localPosition must be zero and the bulb's up axis must match the socket's forward axis within a small tolerance. With seatTime set to zero, it must be seated in the same call. Calling Interact mid-glide must leave the bulb unparented from the socket, non-kinematic, and no longer moved towards the socket on later frames. Disabling the lamp mid-glide must leave the bulb exactly seated.

@@ -1,6 +1,7 @@
 /*
  * Turns this object into a socket for one specific bulb. When regBulb enters its trigger, the bulb
- * is frozen, parented and aligned to socket, and the light shaft turns on. Pressing Interact while
+ * is frozen and parented to socket and the light shaft turns on; the bulb then glides over seatTime
+ * seconds into alignment with socket (at once if seatTime is not positive). Pressing Interact while
  * the player highlights the socket drops the bulb back to its old parent under physics. Both moves
  * start a one-second cooldown during which the trigger ignores the bulb, so a freshly ejected bulb
  * still inside the trigger is not grabbed again at once.
@@ -25,6 +26,13 @@
     public AudioClip bulbIN;
     public AudioClip bulbOUT;
 
+    // Seconds the bulb takes to glide from where it touched the trigger into its seated pose.
+    // Zero or less snaps it into place at once.
+    public float seatTime = 0.25f;
+
+    private Coroutine seating;
+    private Quaternion seatRot;
+
     private ThirdPersonController chara;
 
     public int bulbinint;
@@ -38,6 +46,15 @@
         prevParent = regBulb.gameObject.transform.parent;
         available = true;
 	}
+
+    void OnDisable() {
+        // Coroutines stop with the component, so a bulb caught mid-glide is finished off here
+        // instead of being left hanging between hand and socket.
+        if (seating != null) {
+            seating = null;
+            SnapBulb();
+        }
+    }
 
     void Update() {
         if(chara == null) {
@@ -55,6 +72,11 @@
 
     public void Interact() {
         if (curbulb != null) { //if you have a bulb, press a to remove it from the socket.
+            if (seating != null) {
+                // Removed before it finished seating: it drops from wherever the glide left it.
+                StopCoroutine(seating);
+                seating = null;
+            }
             lightshaft.SetActive(false);
             curbulb.gameObject.transform.SetParent(prevParent);
             bulbCol.enabled = true;
@@ -83,10 +105,16 @@
             bulbCol = curbulb.gameObject.GetComponent<Collider>();
             bulbCol.enabled = false;
             curbulb.transform.SetParent(socket.gameObject.transform);
-            curbulb.transform.localPosition = Vector3.zero;
             // Points the bulb's up axis along the socket's forward axis, so the socket can face
-            // any direction.
-            curbulb.transform.up = socket.gameObject.transform.forward;
+            // any direction. The pose is kept in socket space so the glide still ends right if
+            // the socket moves meanwhile.
+            Quaternion aligned = Quaternion.FromToRotation(Vector3.up, socket.gameObject.transform.forward);
+            seatRot = Quaternion.Inverse(socket.gameObject.transform.rotation) * aligned;
+            if (seatTime > 0) {
+                seating = StartCoroutine(Seat(curbulb.transform));
+            } else {
+                SnapBulb();
+            }
 
             // bulbinint counts insertions; bulbIN is assigned only from the second one on, so the
             // first insertion plays whatever clip the source already holds.
@@ -105,4 +133,27 @@
         yield return new WaitForSeconds(1);
         available = true;
     }
+
+    IEnumerator Seat(Transform bulb) {
+        Vector3 startPos = bulb.localPosition;
+        Quaternion startRot = bulb.localRotation;
+        float elapsed = 0;
+        while (elapsed < seatTime) {
+            float t = Mathf.SmoothStep(0, 1, elapsed / seatTime);
+            bulb.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
+            bulb.localRotation = Quaternion.Slerp(startRot, seatRot, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SnapBulb();
+        seating = null;
+    }
+
+    void SnapBulb() {
+        if (curbulb == null) {
+            return;
+        }
+        curbulb.transform.localPosition = Vector3.zero;
+        curbulb.transform.localRotation = seatRot;
+    }
 }
